In TableStyle, inheritance resolution handles "no parent" in two separate ways and marks a style as resolved in two places. It also checks twice whether the parent is already resolved. Simplify this to a single path so the rules are easier to maintain, with unchanged results and exceptions.

UpdateInheritedFormatingProperties has two routes to the same outcome. When BasedOn is null, it sets Updated to true and returns early. When BasedOn is the placeholder "$ID/[No table style]" and is not a dictionary key, FindBaseStyle returns null, the copying block is skipped, and Updated is set at the end. Both cases mean that the style has no parent, yet each has its own branch and its own assignment. The test of baseStyle.Updated before the recursive call is also redundant, because the method returns immediately when Updated is already true.

I want FindBaseStyle to answer the whole question of which parent a style has, so it returns null for a null BasedOn too. The caller already treats a null parent as nothing to inherit, so its special branch can go, and one assignment to Updated remains. The opposite approach, moving the placeholder test up into the caller, would be worse: the dictionary lookup comes before that test, so a style registered under the placeholder name would no longer be found.

The null test has to come first in FindBaseStyle, because ContainsKey throws ArgumentNullException for a null key. Take an unresolved style with BasedOn null: today the early branch sets Updated to true without any lookup. Afterwards FindBaseStyle returns null before it touches the dictionary, nothing is copied, and Updated still becomes true. Now take a style with BasedOn "B" where B is already resolved: today the guard skips the recursive call, whereas afterwards the call is made and returns at its first check. The values are then copied from B in both versions.

The comment on the null parent and the summary of FindBaseStyle must both mention the missing BasedOn, or they become incomplete. Styles based on each other in a cycle still recurse without end, as they do now, since Updated is set only after the parent is resolved; I leave that alone. Tests should pin down a null BasedOn, the placeholder, and a parent in both the resolved and the unresolved state.

@@ -132,20 +132,14 @@
             if (this.Updated)
                 return;
 
-            if (this.BasedOn == null)
-            {
-                this.Updated = true;
-                return;
-            }
             TableStyle baseStyle = this.FindBaseStyle(TableStyles);
 
-            // A null parent means FindBaseStyle matched the no-table-style placeholder, so nothing
-            // is inherited.
+            // A null parent means BasedOn is unset or names the no-table-style placeholder, so
+            // nothing is inherited.
             if (baseStyle != null)
             {
-                if (!baseStyle.Updated)
-                    baseStyle.UpdateInheritedFormatingProperties(TableStyles);
-
+                // Does nothing when the parent is already resolved.
+                baseStyle.UpdateInheritedFormatingProperties(TableStyles);
                 this.UpdateUndeterminedPropertiedFrom(baseStyle);
             }
 
@@ -189,13 +183,17 @@
                 
         }
         /// <summary>
-        /// Tries BasedOn as a dictionary key first, then returns null for the no-table-style
+        /// Returns null when BasedOn is unset. Otherwise the lookup
+        /// tries BasedOn as a dictionary key first, then returns null for the no-table-style
         /// placeholder, then scans for a style whose Self or Name equals BasedOn. Any other
         /// unmatched value throws ApplicationException, so an unresolved reference stops resolution
         /// instead of being ignored.
         /// </summary>
         private TableStyle FindBaseStyle(Dictionary<string, TableStyle> TableStyles)
         {
+            if (this.BasedOn == null)
+                return null;
+
             if (TableStyles.ContainsKey(this.BasedOn))
                 return TableStyles[this.BasedOn];
 
